When a text field's main address points into an array with an index outside that array, the upper border offered for word selection comes out negative or larger than the array. The border should always lie between zero and the array's element count, so that selection never works with an impossible range.

The upper border is the element count, Anzahl + 1, minus the array index, with nothing checking that the index lies inside the array. That holds only while the two agree. The index belongs to the field and the count comes from the variable definition, so they can probably drift apart, for instance when an array is made shorter after a field has been set up.

With Anzahl 9 there are 10 elements. Index 3 gives 7, which is right and has to stay. Index 12 gives 10 - 12 = -2 today, and index -1 gives 11, one more than the array holds. The selection dialog takes this border as its maximum and also doubles it for a count, so -2 becomes -4 there. With the new rule, index 12 gives 0 and index -1 gives 10.

I put the rule into a small private helper that takes the count and the index, because the subtraction already sits deep inside nested conditions and the two out-of-range cases need a place to be explained. Correcting the value in the getUBorder property would be the wrong spot: that property also returns borders a caller passed in directly, and those should come back as given. Throwing would be too harsh, since a stale index should still leave the user able to open the dialog and choose again. For a negative index I count from the first element, as that is the nearest meaningful start.

An index equal to the count already gives 0 and continues to do so, and every index from 0 up to the count keeps its present result. A test should pin indexes 0, 3, 10, 12 and -1 against Anzahl 9, expecting 10, 7, 0, 0 and 10. It still has to be checked that the dialog copes sensibly with a border of 0 for an array variable, though it can already receive that value when the index equals the count.

@@ -116,9 +116,9 @@
 								}
 								// Anzahl + 1 elements exist, and the border counts those from the
 								// array index onward. For example, Anzahl 9 and index 3 give 10 -
-								// 3 = 7.
+								// 3 = 7. The border never leaves the range from 0 to that element count.
 								int anzahl = GlobalFile.glbProject.VDF[gruppe, pv].Anzahl + 1;
-								uBorder = anzahl - arrayIndex;
+								uBorder = getRemainingElements(anzahl, arrayIndex);
 							}
 						}
 					}
@@ -186,6 +186,23 @@
 		}
 
 		/// <summary>
+		/// Number of elements from arrayIndex to the end of an array with anzahl elements. A
+		/// negative index counts from the first element, and an index past the end leaves 0.
+		/// </summary>
+		private static int getRemainingElements(int anzahl, int arrayIndex)
+		{
+			if (arrayIndex < 0)
+			{
+				return anzahl;
+			}
+			if (arrayIndex > anzahl)
+			{
+				return 0;
+			}
+			return anzahl - arrayIndex;
+		}
+
+		/// <summary>
 		/// Two null references are equal, and one null is unequal to anything. Borders, field,
 		/// address type and special selection are not compared, so instances that differ only in
 		/// those are equal.
